A clicked star always falls stiffly. The impulse only moves it, so it keeps the same angle all the way down, and every fall looks alike apart from its direction.

I'd like designers to be able to make a star tumble as it falls, switched on per star in the inspector, with a lowest and highest turning speed and a random direction for each click. The star must hang at its usual angle again once it is back on the tree, and a fall interrupted by disabling the object should resume still turning. Stars without the option must behave as they do today.

The click handler makes the body dynamic and then calls AddForce with a random direction times paramsObject.force, as an impulse. That overload of AddForce acts through the centre of mass, so it changes linear velocity only. Nothing in the handler touches angular velocity, so the star slides along its arc without turning. Varying the direction does not help, because no direction passed to that call produces a turn.

The two places that deal with an interrupted fall have the same limit. LateUpdate copies _rigidBody.velocity into savedSpeed, and OnEnable writes it back when fallTimer is still active. Neither handles rotation. That costs nothing while stars never turn, but as soon as they do, a star disabled mid-fall would probably resume with its linear speed and no spin. The tumble therefore has to be saved and restored along with the velocity.

The return is the third piece. ReturnToStartPosition makes the body static and puts localPosition back, and it leaves rotation alone. If I only added a spin at the click, the star would hang on the tree at whatever angle it had when the timer ran out, and each later click would start from that angle. Restoring the angle is part of the feature.

For settings, I put a bool and two speeds in degrees per second on the component, next to paramsObject. The params asset is the other natural home, but it is probably shared between several stars, and the request is for a choice per star. The bool defaults to false, so existing stars keep their present fall. The speeds default to 90 and 360, which gives a visible tumble as soon as someone ticks the box. If a designer enters them the wrong way round, the float form of Random.Range still returns a value between the two, so I need no validation there.

To start the turn I set angularVelocity directly and do not use AddTorque. Torque is divided by the body's inertia, which normally comes from its colliders, and OnInteraction has already disabled the collider by then. The same torque could give an unpredictable turn or none at all. Setting the velocity also means the inspector numbers are literally degrees per second. It has to happen after the body becomes dynamic, so the call goes right after the impulse.

Take the default speeds, a draw of 200 from the range and a Random.value of 0.3. Under the present lines the click gives only the impulse and the star's angle never changes. With the option on, 0.3 is below 0.5, so the sign flips and angularVelocity becomes -200. Over a two-second fall with no angular drag that is -400 degrees, which leaves the star 40 degrees off its starting angle when the timer ends. Without a reset it would hang there crooked. With one, localRotation goes back to the value captured at the click, together with localPosition.

Now disable the object partway through that fall. LateUpdate has stored -200 beside the linear velocity, or a smaller magnitude if drag has slowed it, and OnEnable writes both back. There is a narrower case as well: the object can be disabled after the click but before any LateUpdate has run. I fill the saved spin at the moment of the click, so even then OnEnable restores this fall's turn and not a leftover from an earlier one.

The option can also be toggled in the inspector while a star is in the air. If the reset read the option directly, unticking it mid-fall would leave the star tilted for good. So I read the option once per click and keep a separate flag for the fall in progress. The restore in OnEnable and the reset on return both follow that flag. When the option is off, no extra random numbers are drawn and neither angularVelocity nor localRotation is written.

One thing the code cannot settle is a body whose rotation is frozen in its constraints. Such a star will not turn whatever speed it is given. I prefer not to lift a constraint silently from script, since someone may have set it on purpose, so the tooltip says so instead. Whether the star prefabs freeze rotation still has to be checked before anyone ticks the box. The trail needs no work, because LateUpdate places it from the body's position, which a turn about the centre leaves alone.

A test already adds this component to a bare object from code, and a component created that way gets the option switched off. New tests should pin that a click with the option off leaves angularVelocity at zero, and that with it on the magnitude lies between the two speeds. They should also check that localRotation after the return equals its value before the click, and that disabling and enabling mid-fall keeps the sign and size of the spin.

@@ -4,7 +4,8 @@
  * start position as a static body and tweens its scale, and the collider is enabled again only
  * when the tween completes. Update drives the timer and tweener by hand. LateUpdate moves the
  * trail to the body and stores its velocity, which OnEnable restores if the object was disabled
- * mid-fall.
+ * mid-fall. Optionally a click also spins the star. The spin is stored and restored in the same
+ * way, and the star gets its old rotation back when it returns.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,25 @@
 
     [SerializeField]
     private StarOnTreeParamsScriptableObject paramsObject;
+
+    [Header("Spin while falling")]
+    [Tooltip("Turns the star while it falls. The body must not have its rotation frozen.")]
+    [SerializeField]
+    private bool spinWhileFalling = false;
+    [Tooltip("Slowest spin a click can give, in degrees per second.")]
+    [Range(0f, 1080f)]
+    [SerializeField]
+    private float minSpinSpeed = 90f;
+    [Tooltip("Fastest spin a click can give, in degrees per second.")]
+    [Range(0f, 1080f)]
+    [SerializeField]
+    private float maxSpinSpeed = 360f;
+
+    // True for the length of one spinning fall, so that switching the option off mid-fall still
+    // brings the star back at its old angle.
+    private bool isSpinning;
+    private Quaternion rotationBeforeSpin;
+    private float savedSpin;
 
     private Vector3 scaleHolder = new Vector3();
     private Tweener scaleTweener;
@@ -91,6 +111,11 @@
 
         _rigidBody.AddForce(paramsObject.directionRange.getRandom * paramsObject.force, ForceMode2D.Impulse);
 
+        if (spinWhileFalling)
+        {
+            StartSpin();
+        }
+
         fallTimer.Start();
 
 
@@ -116,6 +141,11 @@
         _rigidBody.bodyType = RigidbodyType2D.Static;
         starTransform.localPosition = startPosition;
 
+        if (isSpinning)
+        {
+            StopSpin();
+        }
+
         scaleTweener.TweenValue(paramsObject.scaleParams, paramsObject.scaleTime, true, Tweener.EAnimationType.ONCE);
     }
 
@@ -138,6 +168,11 @@
         {
             _rigidBody.WakeUp();
             _rigidBody.velocity = savedSpeed;
+
+            if (isSpinning)
+            {
+                _rigidBody.angularVelocity = savedSpin;
+            }
         }
     }
 
@@ -167,6 +202,30 @@
             starTrailEffect.SetPosition(effectPos);
 
             savedSpeed = _rigidBody.velocity;
-        }
+            savedSpin = _rigidBody.angularVelocity;
+        }
+    }
+
+
+    // The angular velocity is set directly, because the effect of a torque depends on the body's
+    // inertia and the collider is already disabled when this runs.
+    private void StartSpin()
+    {
+        isSpinning = true;
+        rotationBeforeSpin = starTransform.localRotation;
+
+        savedSpin = UnityEngine.Random.Range(minSpinSpeed, maxSpinSpeed);
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            savedSpin = -savedSpin;
+        }
+
+        _rigidBody.angularVelocity = savedSpin;
+    }
+
+    private void StopSpin()
+    {
+        isSpinning = false;
+        starTransform.localRotation = rotationBeforeSpin;
     }
 }
